When a test action is painted in the workflow designer, the step that brings the designer to the activity's current size is tangled into the drawing code, and it asks the activity for its size twice whenever that size has changed. Separate the resizing from the drawing, and have each paint ask for the size only once. Resize notifications and drawing should otherwise stay as they are.

The paint code does two jobs inside one try block. It first compares what `_baseActivity.GetSize()` returns with `this.Size` and, on a difference, adopts the activity's size and raises begin and end resizing. Then it calls `DrawImage` at the origin of `Bounds`. The first job takes up most of the block, so the single drawing call it leads to is easy to miss. The size is also queried twice on the changed path: once in the condition and again in the assignment. The comparison and the assignment therefore rest on two separate answers, and nothing in these lines guarantees that they agree.

I want the size step to have its own name and to work from one answer. A private method, `AdoptActivitySize`, reads the size into a local, returns early when it equals `this.Size`, and otherwise assigns it and raises the two resize calls in the same order as now. It needs only the clip rectangle from the paint arguments, so I pass that rather than the whole event object. A local variable in place would remove the second query too, but the resizing would still sit in the middle of the drawing. Remembering the size between paints is not an option, because the point of this step is to notice that the activity has changed since the last one.

Take a designer at 100 by 40 whose activity reports 120 by 60. Today `GetSize` runs twice, `Size` becomes 120 by 60, and begin and end resizing each run once. With the new method the result and the notifications are the same, but `GetSize` runs once. If the activity already reports 100 by 40, both forms query once, leave `Size` alone and raise nothing.

The one case that differs is an activity whose answer changes between two consecutive calls. If it said 120 by 60 and then 130 by 60, the present code would adopt the second value without ever having compared it; the new code adopts the 120 by 60 it compared. That is the more consistent outcome, and such an activity is improbable, though I should still check that no `GetSize` implementation depends on being called twice. Exceptions keep their route: the call stays inside the same try block and ahead of `DrawImage`, so a failing size query still prevents the drawing and reaches the same handler.

Nothing public changes. `TestAction` names this designer in its attribute, and the existing designer test constructs one directly and sets `IsExpanded`; neither touches the size step. A useful test would paint with an activity that counts its `GetSize` calls, and pin down one query per paint, the adopted size after a change, one begin and end pair when the sizes differ, and none when they match. It should also confirm that drawing still follows the resize, since the activity probably expects the designer to have its new bounds by then.

@@ -110,14 +110,8 @@
                 {
                     try
                     {
-                        // When the activity's size has changed since the last paint, the designer
-                        // adopts it and raises begin/end resizing before drawing.
-                        if (_baseActivity.GetSize() != this.Size)
-                        {
-                            this.Size = _baseActivity.GetSize();
-                            OnBeginResizing(new ActivityDesignerResizeEventArgs(DesignerEdges.All, e.ClipRectangle));
-                            OnEndResizing();
-                        }
+                        // Must come before drawing, so that Bounds already has the current size.
+                        AdoptActivitySize(e.ClipRectangle);
                         // Draws at the designer's Bounds origin.
                         _baseActivity.DrawImage(e.Graphics, Bounds.Location.X, Bounds.Location.Y);
                     }
@@ -131,6 +125,23 @@
                     base.OnPaint(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the designer to the size the activity reports now. Begin/end resizing is raised
+        /// only when that size differs from the designer's current one.
+        /// </summary>
+        private void AdoptActivitySize(Rectangle clipRectangle)
+        {
+            Size activitySize = _baseActivity.GetSize();
+            if (activitySize == this.Size)
+            {
+                return;
+            }
+
+            this.Size = activitySize;
+            OnBeginResizing(new ActivityDesignerResizeEventArgs(DesignerEdges.All, clipRectangle));
+            OnEndResizing();
         }
 
         private void ExpandOrCollapse(Boolean expand)
